The guest screen zoom setup is spread through the body of AddInAppServices and guards its marker with its own hand-written duplicate check, unlike the registrations around it. Make the setup read as one unit with one consistent add-once style, leaving the resulting registrations unchanged.

AddInAppServices already hands full-screen kiosk mode to a private helper, AddKioskFullScreen, but the guest screen zoom feature that follows sits inline. It needs three registrations that belong together: GuestScreenZoom, the GuestScreenZoomInitializer behind IMauiInitializeService, and the GuestScreenZoomRegistration marker. A reader has to work out where zoom ends and the unrelated ScreenMedia service begins. The first two registrations use the TryAdd family, while the marker scans the collection with Any and then calls AddSingleton, which is the same add-if-absent rule written by hand.

I move the three into a private AddGuestScreenZoom beside AddKioskFullScreen, called from the same spot so the registration order holds. The marker becomes a TryAddSingleton call that takes the instance. The initializer has to stay on TryAddEnumerable: IMauiInitializeService is a shared service type, and a plain TryAddSingleton would skip our initializer as soon as any other one was registered. Folding zoom into the kiosk helper would save a method but mix two separate features.

On an empty collection, both the present and the new lines give one descriptor for each of the three. On a second call with the same collection, the Any check finds the marker and skips it today; TryAddSingleton finds it and skips it too, so there is still one of each. If the host app registers its own marker first, that one stays in both versions.

Two small differences are worth knowing. The marker object is now created on every call and dropped when one is already present, which should be harmless for what is probably an empty type. Also, Any matches on service type alone, whereas TryAdd in recent versions of the library also compares the service key, so a marker registered only under a key would no longer block ours; I doubt anyone does that. A test should call AddInAppServices twice and count one GuestScreenZoom, one GuestScreenZoomInitializer and one marker, then repeat with another IMauiInitializeService registered beforehand and check that both initializers remain.

@@ -16,13 +16,7 @@
         // registration on every call. The TryAdd calls do not.
         services.AddSingleton<InAppL10n>();
         AddKioskFullScreen(services);
-        // Guest screen zoom (%) — default 100, stored as the GuestScreenZoomPercent device setting.
-        services.TryAddSingleton<GuestScreenZoom>();
-        // TryAddEnumerable keeps a single initializer even if this method runs twice.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IMauiInitializeService, GuestScreenZoomInitializer>());
-        // The marker is added only when no registration of its type exists yet.
-        if (!services.Any(d => d.ServiceType == typeof(GuestScreenZoomRegistration)))
-            services.AddSingleton(new GuestScreenZoomRegistration());
+        AddGuestScreenZoom(services);
         // Screen media service, shared as a singleton.
         services.TryAddSingleton<ScreenMedia>();
 
@@ -57,4 +51,15 @@
         // Register via TryAdd so registrations made earlier by the host app take priority.
         services.TryAddSingleton<IFullScreenService, WindowsFullScreenService>();
     }
+
+    private static void AddGuestScreenZoom(IServiceCollection services)
+    {
+        // Guest screen zoom (%) — default 100, stored as the GuestScreenZoomPercent device setting.
+        services.TryAddSingleton<GuestScreenZoom>();
+        // IMauiInitializeService can have several implementations, so TryAddEnumerable is needed here:
+        // it keeps a single zoom initializer even if this method runs twice.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IMauiInitializeService, GuestScreenZoomInitializer>());
+        // The marker is added only when it is not registered yet.
+        services.TryAddSingleton(new GuestScreenZoomRegistration());
+    }
 }
